Subscription models of a given third-party type can only be fetched as one list in default order. Let callers of the manager ask for a chosen sort order and a single page of models, so selection screens stay usable when there are many. Existing calls must return what they return now.

GetModeleAbonnementListByTypeTiers takes only the third-party type, builds a criterion that joins the model condition and the type condition with And, and passes that criterion alone to GetAbonnementList. The comment above the return says it outright: orders and paging fall back to the defaults. The capability is therefore already one level down, and this method simply gives no way to reach it. A caller who wants sorted or paged models has to rebuild the same two-part criterion.

I prefer a second signature with orders, pageNumber and rowsPerPage over adding optional parameters to the existing one. The one-argument method probably fulfils an interface contract, and in C# optional parameters would no longer match that signature. The existing method becomes a one-line call into the fuller one, so the model criterion stays written in a single place. Sorting or slicing the returned list afterwards would be the wrong place, since the whole list would already have been read.

With a third-party type T, the present call reaches GetAbonnementList with the criterion only. Afterwards the same call passes through the new signature with null orders and 0 for both paging values, which should equal the defaults of GetAbonnementList; that match is what keeps old results intact. A call with T, an order list, page 2 and 20 rows does not compile today; it then hands exactly those values on beside the same criterion. I do not interpret the page number here, so whether counting starts at 0 or 1 remains the business of the underlying list.

Making orders a required parameter keeps the two signatures distinct: one argument always selects the short form. Code that holds the manager through its interface probably needs the new signature declared there before it can use it, which is a separate step. A test should pin down that the short form equals the long form with null orders, and that orders and both paging values arrive in the right positions.

@@ -50,15 +50,25 @@
         /// </summary>
         public IList<Abonnement> GetModeleAbonnementListByTypeTiers(AbonnementTypeTiers abonnementTypeTiers)
         {
+            return GetModeleAbonnementListByTypeTiers(abonnementTypeTiers, null);
+        }
+
+        /// <summary>
+        /// Same selection of models, sorted by the given orders and limited to the requested page.
+        /// The orders and paging values are forwarded unchanged; null orders and zero paging values
+        /// give the same list as the overload without them.
+        /// </summary>
+        public IList<Abonnement> GetModeleAbonnementListByTypeTiers(AbonnementTypeTiers abonnementTypeTiers, List<Order> orders, int pageNumber = 0, int rowsPerPage = 0)
+        {
             //Requête pour les abonnements
             var modelCriteria = new CriteriaLogical(LogicalOperator.And, new[]
             {
                  new CriteriaComparison("AbonnementType", ComparisonOperator.Equals, AbonnementType.Modele),
                  new CriteriaComparison("AbonnementTypeTiers", ComparisonOperator.Equals, abonnementTypeTiers)
             });
-            // Only criteria are passed, so the list uses the default orders and paging values of
-            // GetAbonnementList.
-            return GetAbonnementList(modelCriteria);
+            // The default paging values of this overload must stay those of GetAbonnementList, so
+            // that callers who give only a type keep the default list.
+            return GetAbonnementList(modelCriteria, orders, pageNumber, rowsPerPage);
         }
 
         public IList<AbonnementLigne> GetListAbonnementLigneByIdAbonnement(int idAbonnement)
